The code that answers an item info reply does everything in one long method. It finds the config, picks the item type, fills the item and opens the pad. The partner values are scattered among unrelated fields, with the partner skills in a loop further down, so it is easy to change one and miss the rest.

Please restructure it so that building the item is separate from showing it, and so that choosing the item type and copying the partner data each stand on their own. Players must see the same pad as today, and an unknown ItemID must still show nothing.

The method action() carries the whole job at the moment. It declares bib and a null bi, checks the item config for the ItemID, picks a BagItemType from the config TYPE, copies values from PbMsg into bi, and finally calls UIToolTipManager.Instance.ShowPad(true, bi, false) from inside the same if block. The output is right as far as I can tell. The trouble is that nothing in the method can be read or changed on its own.

The most awkward part is the partner data. PartnerName is assigned right after AvoidTime and followed by Star and QualificLevel. PartnerLevel and PartnerExp come next, then futiPos, then PartnerFightStatus and PartnerReliveTime, then Tizhen and addExp, and only after those the loop that refills PartnerSkill. One subject is therefore split over four spots, with fields of other kinds between them. Anyone who touches how a partner is carried over has to find all four.

The second awkward part is that showing is buried in building. The ShowPad call is the last statement in the config branch, and it needs a comment saying that it is reached only when the ItemID has a config entry. That comment does a job the structure should do. If action() first obtains an item and then shows it when there is one, the rule for an unknown ItemID becomes a plain condition a few lines long.

So I split the work along these seams. action() asks buildItem() for the item and calls ShowPad only when the result is not null. buildItem() keeps the config check and the general copying. createFromConfig() picks the type and attaches the config. copyPartnerInfo() takes the five partner scalars and the skill list. All three are private, because nothing suggests that another class needs them today.

I consider turning the config check into an early return, which would flatten the body of buildItem(). That would shift the indentation of every remaining assignment and make a structural change look like a change to every field. Keeping the if block and returning bi after it gives the same result: bi starts as null and stays null when the key is absent. The nesting is one level deep, which I can live with.

For the type choice I keep exactly the present test: TYPE 6000, 6100 or 6200 gives BagItemType.Equement, and anything else gives BagItemType.Generic. The current code writes this as an if and else with two Create calls. One boolean and one Create call say the same thing more briefly. Setting ItemConfig belongs in the same step, because the present comment already says the config has to be set there, the type having been chosen from it.

The lookup also converts the ItemID to a string twice, once for ContainsKey and once for the indexer. With the type choice moved out, it is natural to hold the string in a local, itemKey, and use it for both. I stay with ContainsKey followed by the indexer, since those are the two operations the code already relies on for that dict. The existing comment about the string keys still describes the line beneath it.

Take a reply with ItemID 50012 whose config entry has TYPE 6100, with PartnerLevel 7, PartnerExp 1500 and PartnerSkill holding 11 and 12. Today the key "50012" is found, an equipment item is created, the level becomes 7, the experience becomes 1500 after the cast to uint, the skill list ends as 11, 12, and the pad opens. Under the new code buildItem() finds the same key, createFromConfig() makes the same kind of item, copyPartnerInfo() sets the same 7, 1500 and 11, 12, and action() then opens the pad with the same arguments.

Now take ItemID 99999 with no config entry. Today ContainsKey returns false, the whole block is passed over, and the method ends with nothing shown. Under the new code the same check fails, buildItem() returns null, and action() skips ShowPad. A TYPE of 6300 is the other case worth walking through: it matches none of the three equipment values, so it gives a generic item both before and after.

One thing does move, and that is the order of assignment. The partner scalars are now set after futiPos, Tizhen and addExp instead of between them. This matters only if one of those members has a setter that reads another. The present comment on PartnerExp speaks of the bag item's field type, so they are probably plain fields, but I still have to check BagItem before relying on that. The skill list is still refilled after the other partner values and before BesetMsg, as it is now.

The skill list keeps its meaning. It is cleared first and then filled in message order, so an item that comes with entries already in PartnerSkill would not end up with a mixture. I carry that reason along in a short comment in the partner step, because the general comment about clearing lists stays behind with BesetMsg, where it is still true. The uint cast and its explanation move together with the experience value for the same reason.

Nothing outside should notice. The handler is registered for message 6020 by its type, so the class name and the public constructor have to stay as they are, and I leave both alone. action() keeps its name, its lack of parameters and its void return. The message being read is still the _msg field, so the new steps need no extra argument for it, only the item to fill.

The comment at the top also needs a small correction. It says that an unknown ItemID ends the method with nothing shown. The outcome is still true, but there is no longer one method that simply ends, so I describe it as building no item and therefore showing nothing. The comment above ShowPad is replaced by one that explains what a null item means.

A test should pin down the four outcomes rather than the shape of the code. TYPE 6000, 6100 and 6200 each produce an equipment item, and 6300 a generic one. An item with partner data carries all five partner scalars and exactly the message's skills in order. A missing config entry leads to no ShowPad call, and a known one to exactly one. Since ShowPad goes through a singleton, the pad check is probably easiest by hand in the running client.

@@ -2,7 +2,8 @@
  * Rebuilds a bag item from an item info reply and shows it in a pad. The item is looked up in item
  * config by ItemID, and the config TYPE chooses between an equipment and a generic item. Every
  * scalar field is copied from PbMsg, and the skill, beset and xilian lists are rebuilt entry by
- * entry. An unknown ItemID ends the method with nothing shown.
+ * entry. Building the item and showing it are separate steps: an unknown ItemID builds no item, so
+ * nothing is shown.
  */
 using com.game.data.bean;
 
@@ -42,28 +43,27 @@
         //从服务端收到消息应做的事情
         public void action()
         {
+            BagItem bi = buildItem();
+            // No item means that the ItemID has no config entry.
+            if (bi != null)
+            {
+                UIToolTipManager.Instance.ShowPad(true, bi, false);
+            }
+        }
 
-            T_base_item bib;
+        // Rebuilds the bag item described by the current message, without showing it. Returns null
+        // when the ItemID has no config entry.
+        private BagItem buildItem()
+        {
             BagItem bi = null;
 
             // The ID is converted to a string because the config dict is keyed by strings.
-            if (LoadConfigManager.ItemContainer.dict.ContainsKey(_msg.PbMsg.ItemID.ToString()))
+            string itemKey = _msg.PbMsg.ItemID.ToString();
+            if (LoadConfigManager.ItemContainer.dict.ContainsKey(itemKey))
             {
-                bib = LoadConfigManager.ItemContainer.dict[_msg.PbMsg.ItemID.ToString()];
-                // Config TYPE 6000, 6100 or 6200 makes an equipment item; any other TYPE, such as
-                // 6300, makes a generic item.
-                if (bib.TYPE == 6000 || bib.TYPE == 6100 || bib.TYPE == 6200)
-                {
-                    bi = BagItem.Create(BagItemType.Equement);
-                }
-                else
-                {
-                    bi = BagItem.Create(BagItemType.Generic);
-                }
+                bi = createFromConfig(LoadConfigManager.ItemContainer.dict[itemKey]);
 
-                // The config must be set here since the item's type was chosen from it; the
-                // remaining fields are copied one to one from PbMsg.
-                bi.ItemConfig = bib;
+                // Apart from the position, the fields below are copied one to one from PbMsg.
                 // The position is set to Bag whatever the item's real location, so the pad treats
                 // it as a bag item.
                 bi.posType = PositionType.Bag;
@@ -78,26 +78,16 @@
                 bi.enchantLevel = _msg.PbMsg.EnchantLevel;
                 bi.PetChangeJoblevel = _msg.PbMsg.PetChangeJobLevel;
                 bi.AvoidTime = _msg.PbMsg.AvoidTime;
-                bi.PartnerName = _msg.PbMsg.PartnerName;
                 bi.Star = _msg.PbMsg.Star;
                 bi.QualificLevel = _msg.PbMsg.ZizhiLevel;
-                bi.PartnerLevel = _msg.PbMsg.PartnerLevel;
-                // PartnerExp is cast to uint to match the bag item's field type.
-                bi.PartnerExp = (uint)_msg.PbMsg.PartnerExp;
                 bi.futiPos = _msg.PbMsg.FutiPos;
-                bi.PartnerFightStatus = _msg.PbMsg.PartnerFightStatus;
-                bi.PartnerReliveTime = _msg.PbMsg.PartnerRelieveTime;
                 bi.Tizhen = _msg.PbMsg.Tizhen;
                 bi.addExp = _msg.PbMsg.AddExp;
 
+                copyPartnerInfo(bi);
+
                 // Each list is cleared before filling, so it ends up holding exactly the message's
                 // entries, in message order.
-                bi.PartnerSkill.Clear();
-                for (int i = 0; i < _msg.PbMsg.PartnerSkill.Count; i++)
-                {
-                    bi.PartnerSkill.Add(_msg.PbMsg.PartnerSkill[i]);
-                }
-
                 bi.BesetMsg.Clear();
                 for (int i = 0; i < _msg.PbMsg.BesetMsg.Count; i++)
                 {
@@ -129,8 +119,36 @@
                     im.Value = _msg.PbMsg.XilianProPreMsg[i].Value;
                     bi.xilianProPreMsg.Add(im);
                 }
-                // Reached only when the ItemID has a config entry.
-                UIToolTipManager.Instance.ShowPad(true, bi, false);
+            }
+            return bi;
+        }
+
+        // Creates the bag item for a config entry and attaches the config its type is chosen from.
+        // Config TYPE 6000, 6100 or 6200 makes an equipment item; any other TYPE, such as 6300,
+        // makes a generic item.
+        private static BagItem createFromConfig(T_base_item config)
+        {
+            bool isEquipment = config.TYPE == 6000 || config.TYPE == 6100 || config.TYPE == 6200;
+            BagItem bi = BagItem.Create(isEquipment ? BagItemType.Equement : BagItemType.Generic);
+            bi.ItemConfig = config;
+            return bi;
+        }
+
+        // Copies everything the message says about a partner, the skill list included.
+        private void copyPartnerInfo(BagItem bi)
+        {
+            bi.PartnerName = _msg.PbMsg.PartnerName;
+            bi.PartnerLevel = _msg.PbMsg.PartnerLevel;
+            // PartnerExp is cast to uint to match the bag item's field type.
+            bi.PartnerExp = (uint)_msg.PbMsg.PartnerExp;
+            bi.PartnerFightStatus = _msg.PbMsg.PartnerFightStatus;
+            bi.PartnerReliveTime = _msg.PbMsg.PartnerRelieveTime;
+
+            // Cleared first, so that only the message's skills remain, in message order.
+            bi.PartnerSkill.Clear();
+            for (int i = 0; i < _msg.PbMsg.PartnerSkill.Count; i++)
+            {
+                bi.PartnerSkill.Add(_msg.PbMsg.PartnerSkill[i]);
             }
         }
     }
